Querying site system status returns one object per role, so a server hosting five roles comes back as five separate entries. Anyone who wants to know which servers are in trouble has to group the rows, pick the worst status, find the earliest outage and ignore the storage figures of roles that have no storage. Please offer a per-server view of the same query: one entry per site system with its roles, worst status, which roles are down and since when, and the tightest free space percentage, worst servers first. The existing per-role results must stay as they are.

The remarks on the class say that it provides role status per site system, and that is slightly misleading as it stands. What the code hands out is a flat collection of SMS_SiteSystemSummarizer objects, each wrapping one ManagementObject, and each of those describes one role on one server. The operator's question is usually about the server: is this machine healthy, and if not, what is wrong with it. Nothing in the class answers that directly.

Doing this outside the class is possible but easy to get subtly wrong. A caller has to know that Status is a bare uint and which end of the scale is bad, that DownSince is null for a role that is not down, and that the storage figures mean something only for roles that own storage. These are facts about this WMI class, so the wrapper is the right home for them.

Take a server SRV01 in site ABC with three rows. The first has Status 0, BytesTotal 1000, PercentFree 40 and no DownSince. The second has Status 2, BytesTotal 0, PercentFree 0 and DownSince at 08:00. The third has Status 1, BytesTotal 2000, PercentFree 15 and no DownSince. Today the caller receives three objects and has to notice that they belong together. With the new method the caller receives one overview: worst status 2, one down role, down since 08:00 and a lowest free percentage of 15.

The 15 in that example is the interesting number. A plain minimum over PercentFree would give 0, because the second role reports zero for storage it does not have, and the server would look full. So I want a test on the role itself first, and HasStorage does that by asking whether BytesTotal is greater than zero. The comparison is on a nullable long, so a missing total is simply false and needs no separate branch. Whether the provider really sends zero or null for such roles is something I would still check on a live site, but both land in the same place.

I considered summing BytesFree and BytesTotal per server, which looks like the natural aggregate. I decide against it because two roles on one server may well share a volume, and then the same bytes would count twice. The rows alone do not reliably say which roles share a volume. The lowest percentage has no such problem: if two roles report the same drive, the minimum is the same whether I see it once or twice, and it is also the figure that warns earliest.

For outages I add IsDown next to DownSince, defined as DownSince having a value. The getter returns null when the WMI property is null and a converted DateTime otherwise, so this is a faithful reading of it. The description of that property speaks of the date the system first transitioned into the down state, which is why the overview takes the earliest value among its roles and not the latest. The generic Min over a nullable DateTime skips nulls and returns null if every role is up, which is exactly the result I want.

Status needs an ordering before "worst" means anything. The platform uses 0 for OK, 1 for Warning and 2 for Critical, so the highest number is the worst state, and Max over the nullable values does the job. Since the existing summary does not give those numbers, I put them in a remark on the property; otherwise the aggregate would rest on knowledge written down nowhere. I do not introduce an enumeration, because changing the type of Status could break code that reads it as uint?, and a parallel enum property would add surface that the overview does not need.

The grouping key deserves some care. SiteSystem identifies the server, and I combine it with SiteCode because a query can probably return rows for more than one site, and merging servers across sites would blur whose problem it is. I compare the combined key without regard to case, since server names are not case sensitive on this platform and two spellings of one name should not produce two entries. A row lacking either value still works: string concatenation treats null as empty, so such rows collect under their own key instead of throwing.

I considered changing GetInstances itself to return grouped data, or giving it a switch. Either would alter what present callers get or make one method return two different things. A second static method, GetSiteSystemOverviews, with the same four parameters and defaults is clearer. It passes them straight to GetInstances and groups what comes back, so the connection, the query and the timeout stay in one place and the per-role results are untouched.

Passing the filter through has a consequence that must be documented. It applies to role rows before they are grouped, so a filter of Status = 2 on the example server yields an overview with just the second role, a null lowest percentage and a worst status of 2. That is useful for finding problems but is not a full picture of the server. Applying the filter afterwards would need a different language from WQL, so I state the behaviour in the parameter description and leave it at that.

The result is ordered by worst status, highest first. The sort is stable, so servers with equal status keep the order in which the query first mentions them. A server whose roles carry no status at all has a null worst status, and null sorts last under a descending order. I think that is acceptable, because unknown should not push a critical server down the list, and the null remains there for the caller to inspect.

The overview is a separate class in the same namespace, SiteSystemOverview, without the SMS_ prefix because it does not correspond to a WMI class and should not suggest that it does. Its values are computed once in the constructor, so it is a snapshot: writing to a role's Status afterwards does not change WorstStatus. The constructor is internal, since it relies on receiving at least one role and a GroupBy group always has one. Roles remains available so that a caller can drill down without running the query again.

DownRoles holds role names with duplicates removed. A server may report the same role on more than one row, for instance once per storage location, and listing the name twice would add nothing for someone reading it. The rows themselves are all still in Roles, so no detail is lost. The only further change this needs is the System.Linq import, which belongs to the standard library.

Tests should concentrate on the aggregate. I would pin the three-row example above, with its 2, its 08:00 and its 15; a server with no storage roles, whose lowest percentage must be null and not 0; a server with every role up, whose DownSince is null and whose DownRoles is empty; two spellings of one server name collapsing into one entry; and the ordering with a critical, a healthy and an unknown server. Because the class wraps ManagementObject directly, such tests probably need in-memory WMI class instances or a lab site to supply the rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Management;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoTro.root.sms.site
 {
@@ -9,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Provides information about role status per site system.
+    /// Each instance describes a single role on a single site system.
+    /// Use <see cref = "GetSiteSystemOverviews"/> to get one entry per site system instead.
     /// </remarks>
     public class SMS_SiteSystemSummarizer
     {
@@ -36,6 +39,13 @@
         public long? BytesTotal {
             get { return ManagementObject["BytesTotal"] as long?; }
             set { ManagementObject["BytesTotal"] = value; }
+        }
+
+        /// <summary>
+        /// True if the role reports storage of its own. The free space values are only meaningful for such roles.
+        /// </summary>
+        public bool HasStorage {
+            get { return BytesTotal > 0; }
         }
 
         /// <summary>
@@ -52,6 +62,13 @@
         }
 
         /// <summary>
+        /// True if the role is in "Down" state, i.e. <see cref = "DownSince"/> has a value.
+        /// </summary>
+        public bool IsDown {
+            get { return DownSince.HasValue; }
+        }
+
+        /// <summary>
         /// Type of the object in the MPC database that this class instance represents. The current supported values are in the SMELS_OBJECT_TYPE enumeration.
         /// </summary>
         public uint? ObjectType {
@@ -102,6 +119,9 @@
         /// <summary>
         /// Specifies the state being reported to the operator that considers property values contributed by the CollectionComponents and defined by the value of the Role property.
         /// </summary>
+        /// <remarks>
+        /// 0 = OK, 1 = Warning, 2 = Critical. A higher value is a worse state.
+        /// </remarks>
         public uint? Status {
             get { return ManagementObject["Status"] as uint?; }
             set { ManagementObject["Status"] = value; }
@@ -117,6 +137,26 @@
         public SMS_SiteSystemSummarizer(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Returns one <see cref = "SiteSystemOverview"/> per site system, combining the status of all its roles.
+        /// Site systems with the worst status come first, those without any status come last.
+        /// </summary>
+        /// <param name="siteCode">SiteCode of the site server.</param>
+        /// <param name="computerName">IP/NETBIOS/FQDN of the site server.</param>
+        /// <param name="filter">Filter the roles, do not include WHERE. Roles that do not match are missing from the overviews.</param>
+        /// <param name="connectTimeout">Query timeout in minutes.</param>
+        /// <returns>
+        /// <see cref = "System.Collections.Generic.IList{SiteSystemOverview}"/>
+        /// </returns>
+        public static IList<SiteSystemOverview> GetSiteSystemOverviews(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            return GetInstances(siteCode, computerName, filter, connectTimeout)
+                .GroupBy(role => role.SiteCode + "|" + role.SiteSystem, StringComparer.OrdinalIgnoreCase)
+                .Select(roles => new SiteSystemOverview(roles.ToList()))
+                .OrderByDescending(overview => overview.WorstStatus)
+                .ToList();
         }
 
         /// <summary>
@@ -155,4 +195,59 @@
             return instances;
         }
     }
+
+    /// <summary>
+    /// Combined status of all roles of one site system.
+    /// </summary>
+    /// <remarks>
+    /// The values are calculated once, later changes to the roles are not reflected.
+    /// </remarks>
+    public class SiteSystemOverview
+    {
+        /// <summary>
+        /// Site code of the site that contains the site system.
+        /// </summary>
+        public string SiteCode { get; private set; }
+
+        /// <summary>
+        /// The site system, as reported by its roles.
+        /// </summary>
+        public string SiteSystem { get; private set; }
+
+        /// <summary>
+        /// All retrieved roles of the site system.
+        /// </summary>
+        public IList<SMS_SiteSystemSummarizer> Roles { get; private set; }
+
+        /// <summary>
+        /// Worst status of all roles, null if no role reports a status.
+        /// </summary>
+        public uint? WorstStatus { get; private set; }
+
+        /// <summary>
+        /// Names of the roles that are in "Down" state, without duplicates.
+        /// </summary>
+        public IList<string> DownRoles { get; private set; }
+
+        /// <summary>
+        /// Earliest date a role went into "Down" state, null if no role is down.
+        /// </summary>
+        public DateTime? DownSince { get; private set; }
+
+        /// <summary>
+        /// Lowest percentage of free space of all roles with storage, null if there are none.
+        /// </summary>
+        public int? LowestPercentFree { get; private set; }
+
+        internal SiteSystemOverview(IList<SMS_SiteSystemSummarizer> roles)
+        {
+            SiteCode = roles[0].SiteCode;
+            SiteSystem = roles[0].SiteSystem;
+            Roles = roles;
+            WorstStatus = roles.Max(role => role.Status);
+            DownRoles = roles.Where(role => role.IsDown).Select(role => role.Role).Distinct().ToList();
+            DownSince = roles.Min(role => role.DownSince);
+            LowestPercentFree = roles.Where(role => role.HasStorage).Min(role => role.PercentFree);
+        }
+    }
 }
